Quest texts can only appear in Japanese or English, because every device language other than Japanese is treated as English, even when the quest file contains another translation. A Japanese player also gets no text at all wherever the Japanese entry is missing, although an English one is there.

Quest titles and descriptions should also follow the device language for French, German, Spanish, Italian, Portuguese, Russian, Korean and Chinese, read from children named by two-letter code, as ja and en are now. Any text missing in the player's language should appear in English, so quests can be translated gradually.

The language decision is made once, at the end of init. The name of the system language is compared with "jp" and with the name of SystemLanguage.Japanese; a match gives "ja", and everything else gives "en". A French or Korean device therefore becomes an English one before any quest text is looked at, and a translation sitting in the XML for that player can never be chosen.

The second half of the problem is in the parsing. The title, desc, descEnd, descShort and descFail branches each walk the children of their node and assign the text only when a child's name equals lang. There is no second choice. If lang is "ja" and the node has only an en child, the loop finishes without assigning anything, and the comment in the title branch says outright that the title then stays null. The comment in init admits the same constraint from the other side: localized elements need both ja and en children.

These two points belong together. Widening the list of languages without a fallback would make things worse: a French player who reads English today would get no text for every quest nobody has translated into French yet. The fallback has to arrive with the new languages, and once it exists it also repairs the Japanese gap at no extra cost.

Take a title with an en child "Escape" and an fr child "Fuite" on a French device. Today init sets lang to "en", the loop matches the en child, and quest.myTitle becomes "Escape". With the new lines the name "French" maps to "fr", the fr child matches, and the title becomes "Fuite". If the fr child is absent, the English text is remembered during the same walk and returned, so the player still sees "Escape", exactly as now.

The other case is a desc with a single en child "Find the key" on a Japanese device. Today lang is "ja", no child matches, and quest.myDesc is never assigned. With the new lines the ja lookup still finds nothing, but the en text has been noted along the way, so quest.myDesc becomes "Find the key". For a desc that has both children the result on that device is the ja text, as before.

For the mapping I use a switch over the language name that returns the code. I keep working with the name rather than the enum members because init already converts the value to a string, and because the Chinese variants are named differently across Unity versions: "Chinese", "ChineseSimplified" and "ChineseTraditional" can all be handled as strings without depending on which members the installed version defines. All three give "zh". Separate elements for the two scripts would be a finer distinction than two-letter codes can carry, so I leave that alone.

Using the system culture's two-letter code instead would avoid the table, but it would move the decision to a different source from the Application.systemLanguage that the class relies on now, and the two need not agree on every platform. An explicit table also shows a translator exactly which element names are read. A language outside it gets the English code, which is what such a device gets today. The old comparison with "jp" can go, because SystemLanguage has no member whose name is "jp", so that half of the condition never decides anything.

The five text branches contain the same loop with a different target, so I move the lookup into one private method and let each branch call it. Adding the fallback five times over would invite one copy to drift from the rest. The method goes through the children once, keeping the text for the current language and the English text separately, and chooses between them only after the walk. Child order therefore has no influence: an en child placed before or after the fr child cannot displace it.

Repeated children keep their present meaning. When two children carry the same matching name, the later one overwrites the earlier one today, and it does so in the new walk as well, for the player's language and for English alike. When the current language is itself English, the first comparison catches every en child and the fallback stays unset, which gives the same answer as the present loop.

An empty child needs a deliberate choice. A ja element with nothing in it currently produces an empty string, not null. I keep that: only a missing child triggers the fallback, while an empty one counts as an intended blank. Treating blanks as missing would suddenly show English where a quest author may have left a Japanese text out on purpose, and this change does not call for that.

When neither the player's language nor English is present, the method returns null, and each branch assigns only if it gets something back. That guard matters because the present loops leave the property untouched in this case. The title comment tells me its untouched value is null, but the starting values of the four description properties are probably best not assumed, and unconditionally assigning null could overwrite a default that Quest sets. The guard also preserves the outcome when a quest has a second title node without any usable child.

Nothing in the call sequence has to move. QuestManager calls init and then loadXML on the same object, so lang is already settled when the first quest is parsed. The public signatures are unchanged, and the two new methods and the constant are private. Existing XML with only ja and en children gives Japanese and English players the same texts as before, and players of the other languages continue to read English until a translation exists. The one result that differs for such a file is the intended one, a missing ja text filled from en.

Some comments have to follow. The file header says that init picks Japanese or English text, which becomes false, and so does the remark in init that elements need both children. The rule about the last match moves with the lookup to the shared method, where it holds for all five texts and no longer just the title. Outside this class, one thing remains to be checked: the font used to draw quest texts probably has to contain Cyrillic, Korean and Chinese glyphs before those translations are shipped.

A test should pin down the choice for each field, not only the title, since each branch has its own assignment. The useful cases are a matching child, a missing child with English available, English placed before and after the match, repeated matching children, an empty matching child, and a node with neither language, which must leave the property as it was. For the mapping, one check per listed name is enough, plus all three Chinese names and one unlisted language that must give "en".

@@ -1,7 +1,8 @@
 /*
  * Builds the current stage's quests from an XML file and appends them to QuestManager's quest
  * list. init reads the stage and level of Game's current stage from StageRes and derives a
- * stage-level path such as xml/2-1/Quest. It also picks Japanese or English text. loadXML then
+ * stage-level path such as xml/2-1/Quest. It also picks the language of the quest texts from the
+ * system language; a text missing in that language is taken in English instead. loadXML then
  * parses each quest node, and a copy under the persistent data path replaces the bundled text when
  * one exists.
  */
@@ -19,6 +20,10 @@
 	public string otherXmlPath;
 	public bool pathset;
 	
+	// Used for system languages without a code of their own, and for texts that have no child in
+	// the player's language.
+	private const string FALLBACK_LANG = "en";
+	
 	private string lang = string.Empty;
 
 	public QuestRes (){
@@ -27,6 +32,35 @@
 	
 	public static QuestRes getInstance(){
 		return _instance;
+	}
+	
+	// Maps the name of a SystemLanguage value to the element name that holds its quest texts. The
+	// names are compared as strings because the Chinese variants differ between Unity versions.
+	private string getLanguageCode(string language){
+		switch(language){
+		case "Japanese":
+			return "ja";
+		case "French":
+			return "fr";
+		case "German":
+			return "de";
+		case "Spanish":
+			return "es";
+		case "Italian":
+			return "it";
+		case "Portuguese":
+			return "pt";
+		case "Russian":
+			return "ru";
+		case "Korean":
+			return "ko";
+		case "Chinese":
+		case "ChineseSimplified":
+		case "ChineseTraditional":
+			return "zh";
+		default:
+			return FALLBACK_LANG;
+		}
 	}
 	
 	public void init(){
@@ -42,14 +76,9 @@
 		
 		pathset = true;
 		
-		lang = Application.systemLanguage.ToString();
-		// Any system language but Japanese falls back to English, so localized elements need ja
-		// and en children.
-		if(lang.CompareTo("jp") == 0 || lang == SystemLanguage.Japanese.ToString()){
-			lang = "ja";
-		}else{
-			lang = "en";
-		}
+		// Localized elements should always have an en child, since it stands in for every
+		// translation that is missing.
+		lang = getLanguageCode(Application.systemLanguage.ToString());
 	}
 	
 	public void loadXML(){
@@ -86,13 +115,9 @@
 						
 						XmlNode n = node.ChildNodes[i];
 						if(n.Name.CompareTo("title") == 0){
-							foreach( XmlNode ns in n.ChildNodes){					
-								// When several children match the language the last one wins, and
-								// with none the title stays null.
-								if(ns.Name.CompareTo(lang) == 0){
-									quest.myTitle = ns.InnerText;
-								}
-							}
+							string text = getLocalizedText(n);
+							if(text != null)
+								quest.myTitle = text;
 						}else if(n.Name.CompareTo("continue") == 0){		
 							// Only the exact text yes counts as true, so anything else, including
 							// Yes, is false.
@@ -106,29 +131,21 @@
 						}else if(n.Name.CompareTo("rewardCredit") == 0){	
 							quest.myRewardCredit = int.Parse(n.InnerText);
 						}else if(n.Name.CompareTo("desc") == 0){
-							foreach( XmlNode ns in n.ChildNodes){					
-								if(ns.Name.CompareTo(lang) == 0){
-									quest.myDesc = ns.InnerText;
-								}
-							}
+							string text = getLocalizedText(n);
+							if(text != null)
+								quest.myDesc = text;
 						}else if(n.Name.CompareTo("descEnd") == 0){
-							foreach( XmlNode ns in n.ChildNodes){					
-								if(ns.Name.CompareTo(lang) == 0){
-									quest.myDescEnd = ns.InnerText;
-								}
-							}
+							string text = getLocalizedText(n);
+							if(text != null)
+								quest.myDescEnd = text;
 						}else if(n.Name.CompareTo("descShort") == 0){
-							foreach( XmlNode ns in n.ChildNodes){					
-								if(ns.Name.CompareTo(lang) == 0){
-									quest.myDescShort = ns.InnerText;
-								}
-							}
+							string text = getLocalizedText(n);
+							if(text != null)
+								quest.myDescShort = text;
 						}else if(n.Name.CompareTo("descFail") == 0){
-							foreach( XmlNode ns in n.ChildNodes){					
-								if(ns.Name.CompareTo(lang) == 0){
-									quest.myDescFail = ns.InnerText;
-								}
-							}
+							string text = getLocalizedText(n);
+							if(text != null)
+								quest.myDescFail = text;
 						}else if(n.Name.CompareTo("step") == 0){
 							
 							foreach(XmlNode ns in n.ChildNodes){
@@ -168,6 +185,28 @@
 		}
 	}
 	
+	// Returns the text of the child named after the current language, or the English text when
+	// there is no such child. When several children match, the last one wins. Returns null when
+	// neither language is present, so that the caller can leave its value alone.
+	private string getLocalizedText(XmlNode parent){
+		string text = null;
+		string fallback = null;
+		
+		foreach(XmlNode ns in parent.ChildNodes){
+			if(ns.Name.CompareTo(lang) == 0){
+				text = ns.InnerText;
+			}else if(ns.Name.CompareTo(FALLBACK_LANG) == 0){
+				fallback = ns.InnerText;
+			}
+		}
+		
+		// An empty child is a deliberate blank and does not fall back.
+		if(text == null){
+			return fallback;
+		}
+		return text;
+	}
+	
 	public class RewardItem{
 	
 		public string ItemID;
